A row in the treasure swap list has only three stat lines, and a treasure with more properties than that breaks while its row is being filled. Players should be able to see every stat before swapping. Pressing the treasure's head icon, which does nothing today, should move on to the stats that did not fit and then return to the first ones.

The fill walks `talismanPrototype.dicProperty` and uses `num` directly as an index into `lable_ProId` and `lable_ProValue`. Nothing compares `num` with the number of slots, and the comment above the hiding loop speaks of three. With two properties, 0.5 and 20, that works: two lines appear and the third slot stays hidden. With five, the first three lines are written and the fourth step reads `lable_ProId[3]`, which is out of range for three slots, so the fill throws. Whether current data holds such a treasure still has to be checked, but the row has no way to present one.

Stopping the loop at the last slot would cure the exception, yet it would silently hide stats from someone deciding whether to swap. Adding more labels probably means reworking the row's layout, and a fixed number would only move the limit. The head button is already wired to `ButtonOnClick_Head`, whose body is empty, so it is a natural control for stepping through the stats three at a time without touching the layout.

For that, the stat drawing has to run without the rest of the fill, so I give it its own method, `ShowProperties`, which takes the position of the first property to show. `SetItemCellData` calls it with 0, so a cell refilled with another treasure never inherits the position left by the previous one. Inside, `num` starts at minus that position, and any property whose `num` falls outside the slots is counted but not drawn. With five properties the fill shows the first three. A press asks for position 3: `num` runs from -3, the fourth and fifth properties land in slots 0 and 1, and the third slot stays hidden because all slots are hidden first. The next press computes 6, which is not below 5, and goes back to 0. With exactly six, the second press also computes 6 and wraps, so no empty page appears.

For three properties or fewer, every press resolves to 0 and draws the same lines again, so nothing visible changes. The text of each line, including the percentage form for values below 1, is left as it is. A press on a cell with no data or no prototype is harmless today because the handler is empty, so the handler returns early in both cases. The null prototype check is repeated in `ShowProperties`, so a fill without a prototype still leaves the labels alone. The header comment says the head button does nothing, and that has to be corrected too.

`TreasureChangeUI` fills rows through `SetItemCellData`, and a game test clicks `button_Equip` on a cell; neither needs to change. A test should fill a cell with five properties, check three lines, press the head and check two lines with the third slot hidden, then press again and expect the first three. It should also refill a cell left on its second page and expect the new treasure to start from its first property.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the treasure swap list from a TreasureItemData: name, levels, icons, the hero
  * it is on and up to three stat lines. The equip button hands the row's item id to the open
- * theTreasureChangeUI, which sends the equip request, and the head button does nothing.
+ * theTreasureChangeUI, which sends the equip request, and the head button steps through the
+ * remaining stats when the treasure has more of them than the row has lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private TreasureItemData treasureData;
 
     private HeroModule heroModule;
+
+    private int firstPropertyIndex;
 
     /// <summary>
     /// Handlers are bound once in Awake. The equip handler reads treasureData at click time, so
@@ -83,16 +86,34 @@
             }
             AtlasManager.SetSpriteName(this.sprite_Head, talismanPrototype.Icon);
             AtlasManager.SetSpriteName(this.sprite_HeadBack, talismanPrototype.BackIcon1);
-            // All three stat slots are hidden first, so slots beyond the prototype's property
-            // count stay hidden.
+        }
+        this.ShowProperties(0);
+    }
+
+    /// <summary>
+    /// Fills the stat slots with the prototype's properties, starting at the given position.
+    /// </summary>
+    private void ShowProperties(int firstIndex)
+    {
+        this.firstPropertyIndex = firstIndex;
+        TalismanPrototype talismanPrototype = this.treasureData.talismanPrototype;
+        if (talismanPrototype != null)
+        {
+            // All three stat slots are hidden first, so slots left without a property stay hidden.
             for (int i = 0; i < this.lable_ProId.Length; i++)
             {
                 lable_ProId[i].gameObject.SetActive(false);
                 lable_ProValue[i].gameObject.SetActive(false);
             }
-            int num = 0;
+            // num is the slot of the current property; it is negative before the first one shown.
+            int num = -firstIndex;
             foreach (KeyValuePair<int, float> current in talismanPrototype.dicProperty)
             {
+                if (num < 0 || num >= this.lable_ProId.Length)
+                {
+                    num++;
+                    continue;
+                }
                 lable_ProId[num].gameObject.SetActive(true);
                 lable_ProValue[num].gameObject.SetActive(true);
                 lable_ProId[num].text = LanguageManager.Instance.GetText(current.Key);
@@ -111,8 +132,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next stats that did not fit, and the first ones again after the last.
+    /// </summary>
     private void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
     {
+        if (this.treasureData == null || this.treasureData.talismanPrototype == null)
+        {
+            return;
+        }
+        int next = this.firstPropertyIndex + this.lable_ProId.Length;
+        this.ShowProperties(next < this.treasureData.talismanPrototype.dicProperty.Count ? next : 0);
     }
 
     /// <summary>
